The liar speech result view says nothing when something goes wrong. A missing character thumbnail, an empty or rejected reply to the final pick, a packet type it does not handle, or a story id of unexpected length all pass without a trace, and repeated initialisation silently multiplies the requests sent. We want the console to show what the view was set up with, what it sent, what came back and how the pick turned out, with warnings for the odd cases. Rejected replies should be quoted only up to a sensible length. Behaviour towards the player and the server must stay as it is.

The final pick is a short chain: Init wires the sub list, a commit sends DTEndLiarSelection, and receiveData turns the reply into a call to GameHandlerDetect.moveToStory. Every link can fail quietly today. When a player picks a speech and nothing happens, the console does not tell me whether the request went out, whether a reply came back, or whether the reply was refused.

The worst gap is in receiveData. A null or empty response returns false with no message. A response that fails jsoResultCheck skips the whole block and returns true, so it looks like success to whoever reads the return value. The switch has a single case, so any other packet type also falls through to true. Three different problems therefore leave the same trace, which is none.

I keep those return values exactly as they are. The network manager probably uses the boolean to decide what to do with the packet, so changing it is a protocol decision and not a diagnostic one. I only put a warning on each path: null or empty, no handling for the type, and refused by jsoResultCheck. The comment above the first check says a refused response returns true without doing anything; that stops being accurate, so it has to mention the warning.

For a refused response the body is what helps most, since it probably carries the server's reason. Writing it out whole could swamp the console, so I cap it at 300 characters. A 120-character refusal is quoted in full. A 450-character one is quoted up to its first 300 characters, followed by "... (450 characters)", so the reader knows it is cut and by how much. Under the present lines both produce nothing. For accepted replies I log only the length, because the interesting fields are reported separately.

The story id needs its own warning. The present condition accepts only an sce_master_id as long as "01_01_01_01_01", which is 14 characters. With "02_03_01_04_05" curScid becomes "02_03_01", both now and afterwards. With "02_03_01", which is 8 characters, the condition is false, curScid stays empty and moveToStory receives an empty string without comment. With the new lines moveToStory still receives the empty string, but a warning first names the id and the expected 14 characters. A null or empty id takes the same branch, and string concatenation copes with null, so the warning itself cannot throw.

The handler also reads liar_result, old_exp and exp into locals, and the move to the next story uses none of them. They are exactly what I want when checking whether a pick was scored properly. One summary line reports them with the status, the consumed HP and the resulting story id. I place it after curScid is settled and before moveToStory, so it is written even if the move goes wrong. I do not try to show these values on screen; that would be a feature, not diagnostics.

Init has a documented trap: each call attaches another commit handler, and each handler sends its own request. Two Init calls followed by one commit give two DTEndLiarSelection packets. Detaching the old handler would be the obvious cure, but it alters what reaches the server, and this task should not do that. Instead I count attached handlers and warn from the second call on. After two calls the warning says Init ran 2 times and one commit sends the packet 2 times. The first call only writes the ordinary set-up line.

On the sending side I log the three values that go into the packet, together with a running send number. That number makes duplicates obvious: one click that produces send 1 and send 2 points straight at the repeated Init. I also warn when the stage id or the speech id is empty, yet the packet still goes out as before. Remembering the time of the last send lets the arrival line show roughly how long the reply took. With overlapping sends that figure relates to the latest one only, so I word it as time after the last send.

In Start the thumbnail is assigned straight from the loader, so a failed load just leaves the picture blank. I hold the loaded texture in a local, assign it exactly as before, and warn if it is null. Checking the local is better than reading mainTexture back, because a widget property may fall back to something else. When the name is empty, the warning includes the number of attached handlers: 0 means Init has not run before Start, while 1 or more means it ran and the liar has no thumbnail name.

I use warnings rather than errors throughout. The game carries on after each of these cases, and Unity's test runner fails a test on an unexpected error log but not on a warning. JobDetectTests waits until an object of this type can be found, and such a test should not start failing because a thumbnail is absent. That wait depends only on the type existing, so it keeps working unchanged.

The log context is the component itself, not gameObject. A reply may arrive after the view is destroyed, and reading gameObject on a destroyed component throws, whereas passing this as the context is harmless. That matters because a diagnostic must not add an exception to a path that works today. All lines share one tag so a single search collects the story of a pick. They occur once per user action or reply, never per frame, so the cost of building the strings does not concern me.

A test should pin down that the results stay put: null and empty responses return false, a refused one returns true, and each gives one warning. It should also check the two id lengths above, that a body of exactly 300 characters is quoted without the suffix while 301 gets it, and that a second Init warns whereas the first does not. Unity's LogAssert can express the expected warnings. Receiving and sending are private, so such a test probably has to drive them through a stubbed network layer; I still have to check what the project offers for that.

@@ -26,13 +26,34 @@
 	// METHOD ---------------------------------------------
 
 	private string _strThumbChar;
+
+	// The members below only feed the log.
+	// Number of commit handlers that Init has attached so far.
+	private int _commitHandlerCount = 0;
+	// Number of DTEndLiarSelection requests sent so far, and the time of the last one.
+	private int _sendCount = 0;
+	private float _lastSendTime = 0f;
+	// Every log line of this view starts with this tag, so one search finds them all.
+	private const string LOG_TAG = "[StoryResultSpeeches] ";
+	// At most this many characters of a server response are quoted in one log line.
+	private const int LOG_RESPONSE_MAX = 300;
+
 	// PUBLIC -------------------------
 	// Unity Function ----------------
 	protected override void Start() {
 		base.Start();
 
 		if (!string.IsNullOrEmpty(_strThumbChar)) {
-			_texChar.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + _strThumbChar);
+			var texThumb = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + _strThumbChar);
+			_texChar.mainTexture = texThumb;
+			if (texThumb == null) {
+				Debug.LogWarning(LOG_TAG + "no texture loaded for THUMB/" + _strThumbChar, this);
+			}
+		} else {
+			// A count of 0 means that Init has not run yet. Otherwise the liar has no thumbnail
+			// name.
+			Debug.LogWarning(LOG_TAG + "no thumbnail name at Start, commit handlers attached: "
+				+ _commitHandlerCount, this);
 		}
 	}
 
@@ -45,6 +66,15 @@
 		_speechesSubList.evSpeechItemCommitDoubt += (speechInfo) => {
 			sendEndLiarSelection(data.LiarId, data.SelectedLiar.CharNo, speechInfo.SpeechId);
 		};
+		_commitHandlerCount++;
+
+		Debug.Log(LOG_TAG + "Init, liar id=" + data.LiarId
+			+ ", char no=" + data.SelectedLiar.CharNo
+			+ ", thumb=" + data.SelectedLiar.ThumbMessage, this);
+		if (_commitHandlerCount > 1) {
+			Debug.LogWarning(LOG_TAG + "Init ran " + _commitHandlerCount
+				+ " times, one commit sends DTEndLiarSelection " + _commitHandlerCount + " times", this);
+		}
 
 		_strThumbChar = data.SelectedLiar.ThumbMessage;
 
@@ -58,16 +88,29 @@
 		string[] param = new string[] {
 			"sce_stage_id",liarId,"liar_char_no",liarCharNo.ToString(),"liar_speech_id",liarSpeechId
 		};
+		_sendCount++;
+		_lastSendTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_TAG + "DTEndLiarSelection send " + _sendCount
+			+ ", sce_stage_id=" + liarId
+			+ ", liar_char_no=" + liarCharNo
+			+ ", liar_speech_id=" + liarSpeechId, this);
+		if (string.IsNullOrEmpty(liarId) || string.IsNullOrEmpty(liarSpeechId)) {
+			Debug.LogWarning(LOG_TAG + "DTEndLiarSelection goes out with an empty stage or speech id", this);
+		}
 		GM.NetMgr.SendPacket(param, csNetManager.Url_Type.DTEndLiarSelection, gameObject, receiveData);
 	}
 
 	//리플레이 스토리 받기
 	private bool receiveData(csNetManager.Url_Type type, string jsonStr) {
 		// Only a null or empty response returns false. A response that fails jsoResultCheck still
-		// returns true without doing anything.
+		// returns true and only leaves a warning in the log.
 		if (jsonStr == null || jsonStr.Equals(string.Empty)) {
+			Debug.LogWarning(LOG_TAG + type + ": response is "
+				+ (jsonStr == null ? "null" : "empty"), this);
 			return false;
 		}
+		Debug.Log(LOG_TAG + type + ": response of " + jsonStr.Length + " characters, "
+			+ (Time.realtimeSinceStartup - _lastSendTime).ToString("F2") + "s after the last send", this);
 
 		JSONObject json = new JSONObject(jsonStr);
 		if (jsoUtil.jsoResultCheck(json)) {
@@ -93,16 +136,39 @@
 						// empty.
 						if (string.IsNullOrEmpty(sceMasterId) == false && sceMasterId.Length == "01_01_01_01_01".Length) {
 							curScid = sceMasterId.Substring(0, "01_01_01".Length);
+						} else {
+							Debug.LogWarning(LOG_TAG + "sce_master_id \"" + sceMasterId + "\" is not "
+								+ "01_01_01_01_01".Length + " characters long, moveToStory gets an empty id", this);
 						}
+
+						Debug.Log(LOG_TAG + "pick finished, liar_result=" + result
+							+ ", u_sce_status=" + newStatus
+							+ ", exp " + oldExp + " -> " + newExp
+							+ ", consumed_hp=" + needHPTicket
+							+ ", next story=" + curScid, this);
 
 						GameHandlerDetect.moveToStory(curScid, needHPTicket, false, false, false, 0, () => {
 							GM.MoveSceneHome();
 						});
 					}
 					break;
+				default:
+					Debug.LogWarning(LOG_TAG + type + ": this view does not handle the packet type", this);
+					break;
 			}
+		} else {
+			Debug.LogWarning(LOG_TAG + type + ": jsoResultCheck refused the response: "
+				+ quoteResponse(jsonStr), this);
 		}
 		return true;
+	}
+
+	// Returns the response for the log. A long one is cut and followed by its full length.
+	private static string quoteResponse(string jsonStr) {
+		if (jsonStr.Length <= LOG_RESPONSE_MAX) {
+			return jsonStr;
+		}
+		return jsonStr.Substring(0, LOG_RESPONSE_MAX) + "... (" + jsonStr.Length + " characters)";
 	}
 
 	public void OnPrev() {
